The magma lazer beam ends badly and sometimes never sets off. As soon as its tip leaves the room the whole beam disappears, even though its full length is still inside, and a beam cast close to a wall dies before it has grown. A beam that spawns as wide as its target length is never pushed and just sits there. It can also finish slightly longer than intended.

The beam should stop at its intended length, always set off, and on reaching the room's edge burn away into it, hitting and trailing until nothing is left.

The beam is one rectangle whose far edge is moved by editing two vertices. Each Update compares the distance between vertices 0 and 1 with target_length, moves vertices 1 and 2 by current_bullet_speed * 0.004f if the beam is still short, and pushes the body on the update where the length first reaches the target. After that it computes both tip corners in world space and calls Die(true) if neither is inside the room.

The most visible fault is that last test. It looks only at the far edge, so the moment the tip is through the wall the beam is gone, however much of it still lies in the room. Take a base speed of 20, which gives a target of 4, and a beam flying at a wall at x = 20. When the tip reaches 20.03, nearly four units of beam are still inside, and all of it vanishes in one update.

The same test also runs while the beam is growing. A caster who stands two units from the wall gets a beam that stretches until its tip passes the edge and then dies, never having reached its length and never having been pushed. For something meant to read as a lazer, that is a strange result: the closer the wall, the less beam there is.

The second fault is in the growth condition. The push sits inside the branch that runs only while target_length is greater than the current length. If the rectangle already spawns at that length, the branch is never entered. With a base speed of 5 the target is 1, and with a spawn size of 1 the comparison 1 > 1 is false, so no force is ever applied. Unless something in the base class moves it, which I doubt given that this push exists, the beam stays where it was cast with its tip inside the room, and the room test never ends it.

The third is small but belongs to the same lines. The length is checked before the step is taken, so the final step can pass the target. With a spawn size of 1.5, a target of 4 and a current speed of 10, each step is 0.04; after 62 updates the length is 3.98, and the next one makes it 4.02.

The second comes from deducing the beam's stage from its length. That only works while the length can do nothing but rise. Once the beam is allowed to get shorter at the wall, its length falls below target_length again, and the present condition would start growing it and then push it a second time. So the stage has to be remembered, and one boolean, beam_launched, is enough: before it is set the beam may grow, and afterwards it may only shrink.

For the ending I consider two ways. The simplest is to let the beam slide out and kill it when the near corners leave too. But the hit area would then extend beyond the room, and the trail, which is triggered at the tip, would be emitted outside it. Drawing the tip back to the edge avoids both: the body keeps travelling, the far edge is held at the boundary, and the beam gets shorter from the player's point of view while the trail burns at the wall.

Drawing back is a loop that takes 0.05 off the length until at least one tip corner is inside again. In the example above, a tip at 20.03 goes to 19.98 and the length from 4 to 3.95, and the beam lives on. A loop is safer than a single step per update because I cannot tie the body's travel per update to a fixed number; it depends on the speed and on the physics step. The usual case should need only one or two passes.

The loop has to end, and the shape must not collapse or turn inside out. If the tip is outside and the remaining length is no more than the step, the beam dies there, with the same Die(true) and return as today. Any shortening that does happen starts from a length greater than the step, so the edge always keeps a positive length. I keep the rule that one corner inside is enough, so a beam meeting the wall at an angle behaves at its tip as it does now.

A beam that meets the wall while still growing needs one more thing. If it were only cut back, it would grow, be cut, and grow again without moving, and would never end. So touching the edge also counts as finished growing: it sets the flag and applies the push, and the body then travels into the wall like any other. The force itself keeps its formula, direction times current_bullet_speed times mass times 12.

For the growth itself I work out what is still missing before moving anything. The step is the smaller of that and the normal growth, so 3.98 goes to 4 rather than 4.02. The decision to launch uses the same figure, remaining <= growth, rather than measuring the length again. A second measurement could come out a rounding error below the target and leave the beam waiting for a remainder too small to add. When nothing is missing, the stretch is skipped and the push happens on the first update, which cures the beam that is born wide enough.

Stretching and shrinking are the same operation with opposite signs, so both go through one helper that moves the two vertices and then sets the body back to its own position and rotation, which the existing comment gives as the way to resynchronise the fixture. The tip corner calculation is now needed inside the loop as well as for the trail, so it becomes a helper too. That also means the particle position is taken after any shortening, and not from corners that have since moved.

The constructor keeps its signature, so the spell that creates the bullet with its owner's rotation, -1 and null needs no change. What players notice is that a beam near a wall lives longer and can therefore go on hitting whatever stands there. That is the aim, but it makes the spell somewhat stronger in tight spaces, and its balance may deserve a look. I also still have to check that the base Update does not end a bullet by some room test of its own.

Tests should pin four things. A beam of spawn size 1.5 and target 4 at speed 10 ends at 4, within float tolerance, and is pushed once. A beam whose spawn size equals its target moves after the first update. A flying beam whose tip crosses the edge gets shorter over successive updates, never grows again, and dies only when its length is used up. A beam cast facing a nearby wall is launched on contact and drains in the same way, with the trail always at the current tip.

@@ -1,9 +1,10 @@
 /*
  * Magma Lazer is a beam faked with a single rectangular bullet body. The body never dies on
  * contact and is immune to outside forces. Each Update stretches the rectangle's far edge by
- * moving two vertices until the edge reaches a target length, and then pushes the body once along
- * its direction. It also works out where the beam tip sits in the world. The bullet dies when both
- * tip corners leave the room, and the trail emitter is laid across the tip.
+ * moving two vertices until the beam reaches a target length or the edge of the room, and then
+ * pushes the body once along its direction. When both tip corners leave the room the tip is drawn
+ * back to the edge, so the moving beam gets shorter and seems to burn into the wall. The bullet
+ * dies when no length is left, and the trail emitter is laid across the tip.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,7 +27,12 @@
 {
 	class Spell_MagmaLazer_Bullet : Bullet
 	{
+        // Length taken off at a time while the tip is drawn back into the room.
+        const float beam_pull_step = 0.05f;
+
         float target_length;
+        // Set when the beam is pushed off. Before that it may only grow, afterwards only shrink.
+        bool beam_launched = false;
 
 		public Spell_MagmaLazer_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data) :
 			base(112, unique_id_override, source, cast_data) 
@@ -43,9 +49,42 @@
 			SetDirectionRotationStandard(direction_radians);
 			immune_to_forces = true;
             // Target length is one fifth of the base bullet speed; a base speed of 20 gives a beam
-            // 4 units long.
+            // 4 units long. A beam that spawns at least this wide is launched without growing.
             target_length = base_bullet_speed / 5f;
 		}
+
+        float GetBeamLength()
+        {
+            PolygonShape shape = (PolygonShape)body.FixtureList[0].Shape;
+            return Vector2.Distance(shape.Vertices[0], shape.Vertices[1]);
+        }
+
+        // Vertices 1 and 2 form the far edge. Moving them along local x lengthens the beam, or
+        // shortens it when the amount is negative.
+        void StretchBeam(float amount)
+        {
+            PolygonShape shape = (PolygonShape)body.FixtureList[0].Shape;
+            shape.Vertices[1] += new Vector2(amount, 0f);
+            shape.Vertices[2] += new Vector2(amount, 0f);
+            // Setting the body back to its own position and rotation makes it
+            // resynchronise its fixture with the edited vertices.
+            Vector2 tempPos = body.Position; body.SetTransform(ref tempPos, body.Rotation);
+        }
+
+        // The far corners are in body-local coordinates, so they are offset by the body position
+        // and rotated by its angle to give world points.
+        Vector2 GetBeamTipCorner(int vertex)
+        {
+            Vector2 corner = ((PolygonShape)body.FixtureList[0].Shape).Vertices[vertex];
+            return uber_Misc.RotateAboutOrigin(body.Position + corner, body.Position, MathHelper.ToDegrees(body.Rotation));
+        }
+
+        // One far corner still inside the room is enough to count the tip as inside.
+        bool BeamTipLeftRoom()
+        {
+            return !screen_source.current_room.InsideRoomBounds(GetBeamTipCorner(1))
+                && !screen_source.current_room.InsideRoomBounds(GetBeamTipCorner(2));
+        }
 
         public override float GetCurrentBulletDamage()
         {
@@ -82,38 +121,34 @@
 
 			if (body != null)
 			{
-                // Vertices 1 and 2 are pushed along local x, lengthening the edge from vertex 0 to
-                // vertex 1. At speed 10 each update adds 0.04, so a beam starting at width 1 needs
-                // about 75 updates to reach length 4. The check comes before growth, so the last
-                // step may overshoot.
-                if (target_length > Vector2.Distance(((PolygonShape)body.FixtureList[0].Shape).Vertices[0], ((PolygonShape)body.FixtureList[0].Shape).Vertices[1]))
+                // At speed 10 each update adds 0.04, so a beam starting at width 1 needs about 75
+                // updates to reach length 4. The last step is cut to what is still missing.
+                if (!beam_launched)
                 {
-                    ((PolygonShape)body.FixtureList[0].Shape).Vertices[1] += new Vector2((current_bullet_speed * 0.004f), 0f);
-                    ((PolygonShape)body.FixtureList[0].Shape).Vertices[2] += new Vector2((current_bullet_speed * 0.004f), 0f);
-                    // Setting the body back to its own position and rotation makes it
-                    // resynchronise its fixture with the edited vertices.
-                    Vector2 tempPos = body.Position; body.SetTransform(ref tempPos, body.Rotation);
+                    float growth = current_bullet_speed * 0.004f;
+                    float remaining = target_length - GetBeamLength();
+                    if (remaining > 0f)
+                        StretchBeam(MathHelper.Min(growth, remaining));
 
-                    // This check after growth is true only on the update the beam first reaches
-                    // full length, so the force is applied once.
-                    if (target_length <= Vector2.Distance(((PolygonShape)body.FixtureList[0].Shape).Vertices[0], ((PolygonShape)body.FixtureList[0].Shape).Vertices[1]))
+                    // Full length or the edge of the room ends the growth, and the force is
+                    // applied this once.
+                    if (remaining <= growth || BeamTipLeftRoom())
                     {
+                        beam_launched = true;
                         body.ApplyForce(Vector2.Multiply(direction, current_bullet_speed * body.Mass * 12f));
                     }
                 }
 
-                // The far corners are in body-local coordinates, so they are offset by the body
-                // position and rotated by its angle to give world points for the room-bounds test
-                // and the particle.
-                Vector2 transform1 = uber_Misc.RotateAboutOrigin(body.Position + ((PolygonShape)body.FixtureList[0].Shape).Vertices[1], body.Position, MathHelper.ToDegrees(body.Rotation));
-                Vector2 transform2 = uber_Misc.RotateAboutOrigin(body.Position + ((PolygonShape)body.FixtureList[0].Shape).Vertices[2], body.Position, MathHelper.ToDegrees(body.Rotation));
-
-                // The beam ends only when both far corners lie outside the room; one corner still
-                // inside keeps it alive.
-                if (!screen_source.current_room.InsideRoomBounds(transform1) && !screen_source.current_room.InsideRoomBounds(transform2))
+                // The body keeps moving while the tip is held at the edge of the room, so the beam
+                // drains into the wall and ends only when its length is used up.
+                while (BeamTipLeftRoom())
                 {
-                    Die(true);
-                    return;
+                    if (GetBeamLength() <= beam_pull_step)
+                    {
+                        Die(true);
+                        return;
+                    }
+                    StretchBeam(-beam_pull_step);
                 }
 				foreach (LineEmitter emitter in screen_source.GetPEMEmitter(spell_source.particle_trail2))
 				{
@@ -122,7 +157,7 @@
 					emitter.Angle = body.Rotation + MathHelper.ToRadians(90);
 					emitter.Length = 16 * current_bullet_size / bullet_data.base_bullet_size;
 				}
-				screen_source.TriggerPEMParticle(spell_source.particle_trail2, ConvertUnits.ToDisplayUnits((transform1 + transform2) / 2f));
+				screen_source.TriggerPEMParticle(spell_source.particle_trail2, ConvertUnits.ToDisplayUnits((GetBeamTipCorner(1) + GetBeamTipCorner(2)) / 2f));
 			}
 
         }
